Loading a saved project, or copying one, goes into the change history as if someone had typed in the long name, description, phase, application, organization, person and true north. A restored or copied project should hold exactly the same values as today without adding history entries for them. Otherwise undo may step back through values that nobody changed. Ordinary property changes must still be recorded.

DeSerialize treats its fields in two ways. Name, IFCGlobalId, Units and PropertiesGroup go straight into their fields. LongName, Description, Phase, ApplicationName, OrganizationName, PersonName and TrueNorth are assigned through the public properties, and the method's own summary says those setters also call AddHistory. So restoring seven saved values makes seven history calls, although nobody has changed anything. Clone does the same with its object initializer: the seven properties and Name all go through setters while the copy is still being built.

AddHistory presumably feeds undo, and it may well do nothing while an object is not attached to a document. I do not want correctness to depend on that, because whether a project is attached while it is being filled is decided elsewhere. If an entry is recorded, undoing it would put a default such as an empty long name back into a project that was loaded with a real one. Name already avoids this on load, so the present split looks like an oversight rather than a rule.

The simplest cure is to assign the backing fields in both methods, as the neighbouring branches and the mUnits, mPropertiesGroup and mGlobalId initializers already do. I considered a "loading" flag that the setters would check, but that adds state which has to be reset on every exit path, and it would touch every setter to solve a problem that exists only where the object is filled. Leaving the setters alone also matters to callers: the document class assigns Project.LongName, Project.Phase and mproject.TrueNorth through the properties during import, and those assignments keep behaving as they do now.

Take a saved LongName of "Head Office". At present the branch runs the LongName setter, which calls AddHistory with "Head Office" and then holds that text. With the direct assignment mLongName receives "Head Office" and AddHistory is not called. For a project whose TrueNorth is (1, 0, 0), Clone now passes the cloned vector through the setter; afterwards the same cloned vector lands in mTrueNorth, still a separate instance from the source's. The casts, the field name strings and the return values stay as they are, so existing saved files are read the same way. The organization and person values belong in mOrganization and mPerson, whose names are shorter than their properties, so those two need care.

Two comments have to follow. The DeSerialize summary would otherwise still claim that most text fields call AddHistory, and the remark in Clone explains direct field access only by the missing setters of Units and PropertiesGroup. A test should load a project with all seven values set to something other than their defaults, check each one, and check that the history has not grown; then do the same for a clone. It should also set LongName through the property on an attached project and confirm that this is still recorded.

@@ -103,8 +103,8 @@
         }
         /// <summary>
         /// Returns true when this method or the base consumed the field, and false for names it
-        /// does not recognise. Name and IFCGlobalId are written straight to their fields, but most
-        /// text fields and TrueNorth go through their setters and so also call AddHistory.
+        /// does not recognise. Restored values are written straight to their fields, because the
+        /// setters call AddHistory and loading a project is not a change made by the user.
         /// </summary>
         public override bool DeSerialize(DeSerializer deserializer, string fieldname, object value)
         {
@@ -115,14 +115,14 @@
             else if (fieldname == "mitems") { mitems = (ixvoToSites)value; mSitesLoaded = true; }
             else if (fieldname == "Name")  mName = (string)value;
             else if (fieldname == "IFCGlobalId") mGlobalId = (string)value;
-            else if (fieldname == "LongName")  LongName = (string)value;
-            else if (fieldname == "Description")  Description = (string)value;
-            else if (fieldname == "Phase")  Phase = (string)value;
-           else if(fieldname=="ApplicationName")  ApplicationName = (string)value;
-            else if(fieldname=="OrganizationName")  OrganizationName = (string)value;
-            else if (fieldname == "PersonName")  PersonName = (string)value;
+            else if (fieldname == "LongName")  mLongName = (string)value;
+            else if (fieldname == "Description")  mDescription = (string)value;
+            else if (fieldname == "Phase")  mPhase = (string)value;
+            else if (fieldname == "ApplicationName")  mApplicationName = (string)value;
+            else if (fieldname == "OrganizationName")  mOrganization = (string)value;
+            else if (fieldname == "PersonName")  mPerson = (string)value;
             else if (fieldname == "Units")  mUnits = (ixvoToUnits)value;
-            else if (fieldname == "TrueNorth")  TrueNorth = (Vector)value;
+            else if (fieldname == "TrueNorth")  mTrueNorth = (Vector)value;
             else if (fieldname == "PropertiesGroup") mPropertiesGroup = (ixvoToPropertiesGroup)value;
           
             else return false;
@@ -135,19 +135,20 @@
         /// </summary>
         public override object Clone()
         {
-            // mUnits and mPropertiesGroup are assigned through their fields because the Units and
-            // PropertiesGroup properties have no setters.
+            // Every value is assigned through its field. The setters call AddHistory, and filling
+            // a new copy is not a change made by the user; Units and PropertiesGroup have no
+            // setters at all.
             return new ixvoToProject()
             {
-                Name = this.Name,
-                LongName = this.LongName,
-                Description = this.Description,
-                Phase = this.Phase,
-                ApplicationName = this.ApplicationName,
-                OrganizationName = this.OrganizationName,
-                PersonName = this.PersonName,
+                mName = this.Name,
+                mLongName = this.LongName,
+                mDescription = this.Description,
+                mPhase = this.Phase,
+                mApplicationName = this.ApplicationName,
+                mOrganization = this.OrganizationName,
+                mPerson = this.PersonName,
                 mUnits = this.Units.Clone() as ixvoToUnits,
-                TrueNorth = this.TrueNorth.Clone() as Vector,
+                mTrueNorth = this.TrueNorth.Clone() as Vector,
                 mPropertiesGroup=this.PropertiesGroup.Clone() as ixvoToPropertiesGroup,
                 mitems=mitems.Clone() as ixvoToSites,
                 mGlobalId=this.mGlobalId
